The rule for who may change a saved filter (an admin or the filter's owner) is written out separately for removing and for modifying, and the listing repeats the ownership test as well. Reading the selected filter is also duplicated. These copies can drift apart, and then the manager would permit one action and refuse the other for the same user. Each rule should be stated once, with listing, permissions and messages unchanged. Modify should also stop building a modify form for a user who is then refused; that user should only get the message.

The ownership test, Operators.CompareString on dialogFilter.UserId and Dialog.ApplicationObject.UserId with TextCompare: false, stands in three places: the loop in RefreshList, ButtonRemove_Click and ButtonModify_Click. In the two click handlers it is joined with User.IsAdmin to form the same permission rule, letter for letter. Both handlers also open with the same check on ListFilter.Items.Count and SelectedTag, followed by the same long cast. None of this is wrong today, but anyone who adjusts who may change a filter has to find both copies, and missing one gives a user the right to delete something they cannot edit.

ButtonModify_Click has a further awkwardness that comes from its order of work. It constructs a FilterModify, stores it in mFilterModifyDialog, and only then asks whether the user is allowed. On refusal it has to set the field back to null, or the next click would take the never-initialised form for a live one. The form is dropped without being disposed there. The comment on the field and the comment in the else branch exist only to explain that cleanup.

I want three small private helpers. GetSelectedFilter returns the selected DialogFilter or null, IsOwnFilter holds the user id comparison, and CanChangeFilter combines the admin flag with IsOwnFilter. I keep ownership and permission apart because RefreshList needs ownership alone: it lists own and public filters, and putting the admin flag into that condition would suddenly show admins every private filter. One shared helper for all three places would therefore be a mistake.

I also consider folding the two handlers into one routine that takes an action and a message. I decide against it: Remove checks permission on every click with a selection, while Modify checks only when no live form exists, and that difference is deliberate according to the comment in the handler. Sharing only the questions, and leaving the flow in each handler, keeps that difference easy to see.

With the permission question in its own method, Modify can ask it first and construct the form inside the allowed branch, directly before Init. The refused branch then only shows the message, and the reset to null has no purpose any more. If the field holds a disposed form when a user is refused, it now keeps that reference instead of becoming null. The outer condition accepts both null and IsDisposed, so the next click still checks permission again. The comment on the field has to change, since it describes the reset.

Take a non-admin with user id "u1" who selects a public filter owned by "u2". Under the present lines the list shows it because IsPublic is true, and Remove finds a nonzero comparison and does not reach DialogFilters.Remove. Modify builds a FilterModify, finds the same nonzero comparison, clears the field and shows the message. Under the new lines the listing and Remove come out the same, and Modify goes straight to the same message without building anything. If the filter belongs to "U1" instead, the comparison is still case-sensitive, so "u1" is refused before and after.

For an empty list, GetSelectedFilter returns null without touching SelectedTag, which preserves the order of the present check. When items exist but none is selected, SelectedTag is null, the cast of null gives null, and both handlers skip their work as now. One subtle shift is that Modify now casts the tag even when a live form is only going to be shown again. The tags are probably always DialogFilter objects, since the Remove handler already relies on that, so I expect no effect. I still have to check that the FilterModify constructor does nothing a refused user needs.

RefreshList stays public with the same signature, which matters because FilterModify calls it on the manager, and the constructor and Init that BasisDialog uses are untouched. A test should pin down the permission table for Remove and Modify: admin on another user's filter, owner on their own, and non-admin on another user's public filter. It should also confirm that an admin does not see another user's private filter in the list, and that a refused Modify creates no form and asks again on the next click.

@@ -49,8 +49,8 @@
         private FilterModify mFilterAddDialog;
 
         /// <summary>
-        /// Set back to null when the user may not modify the selected filter, so the next Modify
-        /// click checks permission again.
+        /// Created only after the user is found to be allowed to modify the selected filter, then
+        /// reused until it is disposed.
         /// </summary>
         private FilterModify mFilterModifyDialog;
 
@@ -273,9 +273,8 @@
             ListFilter.Items.Clear();
             foreach (Autodesk.Map.IM.Data.Doc.Forms.DialogFilter dialogFilter in Dialog.Definition.DialogFilters)
             {
-                // This is an ordinal, case-sensitive match on user id. Other users' private
-                // filters are never listed.
-                if (Operators.CompareString(dialogFilter.UserId, Dialog.ApplicationObject.UserId, TextCompare: false) == 0 || dialogFilter.IsPublic)
+                // Other users' private filters are never listed, not even for an admin.
+                if (IsOwnFilter(dialogFilter) || dialogFilter.IsPublic)
                 {
                     string name = dialogFilter.Name;
                     if (dialogFilter.IsPublic)
@@ -291,16 +290,37 @@
             }
         }
 
+        private Autodesk.Map.IM.Data.Doc.Forms.DialogFilter GetSelectedFilter()
+        {
+            if (ListFilter.Items.Count > 0)
+            {
+                // The tag is null when nothing is selected.
+                return (Autodesk.Map.IM.Data.Doc.Forms.DialogFilter)ListFilter.Items.SelectedTag;
+            }
+            return null;
+        }
+
+        private bool IsOwnFilter(Autodesk.Map.IM.Data.Doc.Forms.DialogFilter dialogFilter)
+        {
+            // This is an ordinal, case-sensitive match on user id.
+            return Operators.CompareString(dialogFilter.UserId, Dialog.ApplicationObject.UserId, TextCompare: false) == 0;
+        }
+
+        private bool CanChangeFilter(Autodesk.Map.IM.Data.Doc.Forms.DialogFilter dialogFilter)
+        {
+            return Dialog.ApplicationObject.User.IsAdmin || IsOwnFilter(dialogFilter);
+        }
+
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
             // Nothing happens without items or without a selected tag, although the list is still
             // refreshed below.
-            if (ListFilter.Items.Count > 0 && ListFilter.Items.SelectedTag != null)
-            {
-                Autodesk.Map.IM.Data.Doc.Forms.DialogFilter dialogFilter = (Autodesk.Map.IM.Data.Doc.Forms.DialogFilter)ListFilter.Items.SelectedTag;
+            Autodesk.Map.IM.Data.Doc.Forms.DialogFilter dialogFilter = GetSelectedFilter();
+            if (dialogFilter != null)
+            {
                 // Admins may remove any listed filter, and other users only their own. A public
                 // filter owned by someone else is listed but cannot be removed by a non-admin.
-                if (Dialog.ApplicationObject.User.IsAdmin || Operators.CompareString(dialogFilter.UserId, Dialog.ApplicationObject.UserId, TextCompare: false) == 0)
+                if (CanChangeFilter(dialogFilter))
                 {
                     Dialog.Definition.DialogFilters.Remove(dialogFilter);
                 }
@@ -332,24 +352,20 @@
 
         private void ButtonModify_Click(object sender, EventArgs e)
         {
-            if (ListFilter.Items.Count > 0 && ListFilter.Items.SelectedTag != null)
-            {
-                // Permission is checked only when a new modify form is created. A live form is
+            Autodesk.Map.IM.Data.Doc.Forms.DialogFilter dialogFilter = GetSelectedFilter();
+            if (dialogFilter != null)
+            {
+                // Permission is checked only when a new modify form is needed. A live form is
                 // shown again with the filter it was opened for, whatever is selected now.
                 if (mFilterModifyDialog == null || mFilterModifyDialog.IsDisposed)
                 {
-                    mFilterModifyDialog = new FilterModify(Dialog);
-
-                    Autodesk.Map.IM.Data.Doc.Forms.DialogFilter dialogFilter = (Autodesk.Map.IM.Data.Doc.Forms.DialogFilter)ListFilter.Items.SelectedTag;
-                    if (Dialog.ApplicationObject.User.IsAdmin || Operators.CompareString(dialogFilter.UserId, Dialog.ApplicationObject.UserId, TextCompare: false) == 0)
+                    if (CanChangeFilter(dialogFilter))
                     {
+                        mFilterModifyDialog = new FilterModify(Dialog);
                         mFilterModifyDialog.Init(this, dialogFilter);
                     }
                     else
                     {
-                        // The form created above is dropped without Init, and the field is cleared
-                        // so the next click starts over.
-                        mFilterModifyDialog = null;
                         Application.MessageBox(Resources.msgYouCanNotModifyFilter + Resources.msgOwnerOrAdminUser);
                     }
                 }
